A unit panel shows only the unit code, base and slot. The CPU number, series, system number and the unitcodeex value are passed in for every unit but appear nowhere, so panels that differ only in those values look identical in the window. Resting the mouse on a panel should show these four values, with the text on the panel itself staying as it is.

The UnitPanelBase constructor takes eleven arguments, and its own summary admits that cpuno, series, unitcodeex, sys and culture are not read. The label is built from unitcode, baseno and slotno alone. UnitPanelFactory.Create already passes cpuno when it builds each kind of panel, so the information reaches the constructor and is then dropped. That makes the window ambiguous as soon as two units agree on code, base and slot but belong to a different CPU or system.

The obvious alternative is to put the extra values in the label. The panel is fixed at 80 by 120, and Location is computed from Width and Height, so enlarging it to fit more text would move every panel with a non-zero row or column. Longer text in 80 pixels would wrap and bury the code, which is what people look for first. Hover text leaves the size, the tiling and the label wording alone. I leave culture unread: the values are plain unsigned numbers, and nothing here suggests a translated wording.

The detail that is easy to get wrong is which control carries the hover text. The label is docked with DockStyle.Fill, so it covers the panel's client area and receives the mouse there; text attached to the panel would practically never appear. It therefore has to go on the label, which means keeping the label in a local variable instead of creating it inside Controls.Add. A ToolTip is also a component, not a child control, so the panel's Controls collection does not dispose of it. I give each panel its own and release it in a Dispose override before calling the base. One ToolTip shared through the form would save some objects, but it would hold on to labels of panels that are removed while the form stays open, unless each one is deregistered.

Take cpuno 1, series 0, sys 2, unitcode 0x3A1, unitcodeex 0x1F, base 0, slot 4. Today the panel reads "03A1" over "Base0 Slot4", and the same unit with cpuno 3 gives exactly the same picture. Afterwards the label still reads the same in both cases, while hovering gives "CPU1 Series0 Sys2" over "UnitCodeEx 001F" for the first and "CPU3 Series0 Sys2" over the same second line for the other. I format unitcodeex as four uppercase hex digits to match how unitcode is already shown; a value of zero appears as 0000 and is not hidden, so the hover text always has the same shape.

The constructor signature stays as it is, so the factory and the panel kinds that pass their arguments on need no change and gain the hover text through the base. The summary has to be corrected, since only culture remains unread. A test should pin the label text for the example above, the hover text registered for the label and not for the panel, and that disposing a panel raises no exception. The ToolTip is private, so the hover check needs reflection or a look at the running window.

@@ -16,9 +16,13 @@
 
     public class UnitPanelBase : Panel
     {
+        // Hover text with the values that the label leaves out. It is a component and not a child
+        // control, so the panel has to release it itself in Dispose.
+        private readonly ToolTip detailTip = new ToolTip();
+
         /// <summary>
-        /// Only unitcode, baseno, slotno, row, col and form shape the panel; cpuno, series,
-        /// unitcodeex, sys and culture are accepted but not read.
+        /// unitcode, baseno, slotno, row, col and form shape the panel; cpuno, series, unitcodeex
+        /// and sys appear only in its hover text. culture is accepted but not read.
         /// </summary>
         public UnitPanelBase(ushort cpuno, ushort series, ushort unitcode, ushort unitcodeex, ushort sys,
                              ushort baseno, ushort slotno, int row, int col, GXSysSim3Form form, CultureInfo culture)
@@ -31,9 +35,23 @@
             BorderStyle = BorderStyle.FixedSingle;
             // The label fills the panel and shows the unit code as four uppercase hex digits, so
             // unitcode 0x3A1 in base 0, slot 4 reads "03A1" over "Base0 Slot4".
-            Controls.Add(new Label { Dock = DockStyle.Fill, Text = string.Format("{0:X4}\nBase{1} Slot{2}", unitcode, baseno, slotno) });
+            Label label = new Label { Dock = DockStyle.Fill, Text = string.Format("{0:X4}\nBase{1} Slot{2}", unitcode, baseno, slotno) };
+            Controls.Add(label);
+            // The label covers the panel and gets the mouse in its place, so the hover text belongs
+            // to the label. For cpuno 1, series 0, sys 2 and unitcodeex 0x1F it reads
+            // "CPU1 Series0 Sys2" over "UnitCodeEx 001F".
+            detailTip.SetToolTip(label, string.Format("CPU{0} Series{1} Sys{2}\nUnitCodeEx {3:X4}", cpuno, series, sys, unitcodeex));
             // The panel adds itself to form, so constructing it is enough to put it on the window.
             form.Controls.Add(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                detailTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
